The waveform dialog's AwaitCloseTask is supposed to tell callers when the dialog has closed. It actually completes as soon as the close handler reaches its first await, so code awaiting it can resume while the dialog is still on screen.

Closing twice, for example with a quick double click or OK followed by Cancel, calls the handler a second time and then throws. That second request can also overwrite Cancel after the first choice was made.

The task should complete only after the handler has finished. Only the first close request should count. A failing handler should reach the awaiter instead of leaving it waiting forever.

Right now the constructor takes an `Action<WaveFormModelViewModel>` and builds `CloseCommand` from a synchronous lambda. That lambda calls `closeHandler(this)` and then `_tcs.SetResult(true)`. The dialog view builds the view model with `async instance => ...`. Bound to an `Action`, that lambda becomes an async void delegate, so `closeHandler(this)` returns at the handler's first await. In a dialog view that await is probably the call that hides the dialog.

`SetResult` therefore runs while the hide is still in progress. Anything awaiting `AwaitCloseTask` continues early. That contradicts the class summary, which says callers await it "to learn when it has closed".

Take a concrete case. The user clicks OK, so `butOK` sets `Cancel = false` and executes the command. Today the handler starts, reaches its await and returns. `_tcs` completes at once and the caller reads `Cancel == false` with the dialog still visible. With the new lines the command awaits the handler's task, so `_tcs` completes only after the hide has finished.

The fix is to make the parameter `Func<WaveFormModelViewModel, Task>` and await it inside an async command body. The caller's `async instance =>` lambda converts to that type without any change, so it keeps compiling. Its body probably awaits a single hide call and returns nothing, which fits a Task-returning delegate.

I prefer this to keeping the `Action` and asking the view to complete the task itself. The view has no access to `_tcs`, and the view model owns the promise it hands out.

`RelayCommand` takes a void-returning delegate, so the command body itself becomes async void. That is acceptable only if it cannot throw out of itself. I wrap the await in a try/catch. On success it calls `SetResult(true)`. On failure it calls `SetException(ex)`, so the awaiter gets the exception instead of hanging on a task that never completes.

This is one visible difference for callers. A handler failure used to surface through the async void handler. Now it surfaces at `await AwaitCloseTask`.

Awaiting also widens the window for a second close request, which needed handling anyway. The existing comment already admits that a second `SetResult` throws. Today a double click runs the handler twice: the first request completes `_tcs` and the second one's `SetResult` throws `InvalidOperationException`.

I add a `_closing` flag that is set on the first execution. Later executions return immediately, and the command's `canExecute` becomes `p => !_closing`, so bound buttons can grey out once the UI requeries. The flag lives only on the UI thread, because the command runs there and the await resumes there, so it needs no locking. With the new lines, a second `CloseCommand.Execute` does nothing and `_tcs` completes exactly once.

`butCancel` and `butOK` write `Cancel` before executing the command. If Cancel arrives while an OK close is in progress, `Cancel` would flip to true and the awaiter would read the wrong choice. Both methods now return early when `_closing` is already set, so the first choice stands.

The first call behaves exactly as before: `butCancel` still sets `Cancel = true` before the handler runs, and `butOK` sets it to false. I update the comments that describe single completion and the ordering to match. The `TemMeasurement` setter and the properties are untouched.

A test should cover four things, each with a handler that returns a `TaskCompletionSource` task the test controls. First, `AwaitCloseTask` is not completed while that handler task is pending, and it completes once the handler finishes. Second, executing `CloseCommand` twice calls the handler once and throws nothing. Third, `butOK` followed by `butCancel` leaves `Cancel` false. Fourth, a handler that faults leaves `AwaitCloseTask` faulted with the same exception.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Backs the waveform dialog. Callers await AwaitCloseTask to learn when it has closed, then
-    /// read Cancel.
+    /// read Cancel. The task completes only after the close handler's task has finished, and
+    /// faults with the handler's exception if it fails.
     /// </summary>
     public class WaveFormModelViewModel : ViewModelBase
     {
         readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+        bool _closing;
         List<Models.Channel> _channels;
         TemMeasurement _temMeasurement;
 
@@ -42,19 +44,32 @@
 
             } }
 
-        public WaveFormModelViewModel(Action<WaveFormModelViewModel> closeHandler) {
+        public WaveFormModelViewModel(Func<WaveFormModelViewModel, Task> closeHandler) {
             Cancel = false;
-            CloseCommand = new RelayCommand(p => {
-                closeHandler(this);
-                // SetResult throws if it is called a second time, so CloseCommand can complete
-                // only once per instance.
-                _tcs.SetResult(true);
+            CloseCommand = new RelayCommand(async p => {
+                // Only the first request closes the dialog; later ones (a double click, or a
+                // second button while the handler still runs) are ignored, so _tcs completes once.
+                if (_closing)
+                    return;
+                _closing = true;
+                try {
+                    // The handler hides the dialog asynchronously, so AwaitCloseTask completes
+                    // only after it has finished.
+                    await closeHandler(this);
+                    _tcs.SetResult(true);
+                }
+                catch (Exception ex) {
+                    _tcs.SetException(ex);
+                }
             }
-            , p => true
+            , p => !_closing
             );
         }
 
         public void butCancel() {
+            // The first choice stands; a later click must not overwrite Cancel while closing.
+            if (_closing)
+                return;
             // Cancel is set before closing so that the handler and anyone awaiting AwaitCloseTask
             // see the choice.
             Cancel = true;
@@ -62,6 +77,8 @@
         }
 
         public void butOK() {
+            if (_closing)
+                return;
             Cancel = false;
             CloseCommand.Execute(this);
         }
